The script runner is meant to print the same output on any machine. That is why Number, Score, the prefs listing and the GUITexture alpha all use the invariant culture. Describe is the exception: it prints position, rotation, scale, velocity and angular velocity with each vector's own ToString, which probably follows the machine's locale. On a locale that uses a comma as the decimal separator, a vector prints as "(0,5, 1,0, 2,0)", which is ambiguous and does not match expected transcripts. The integer arguments (frame counts and "#n" selectors) are also read with the current culture. All script numbers should be read and written the same way on every locale.

The file is careful about culture almost everywhere. Number parses floats with CultureInfo.InvariantCulture, and its comment says this is so that "0.5" reads the same way on any locale. Score formats all of its fields with the invariant culture. The prefs listing converts each value with the invariant culture, and Describe formats the GUITexture alpha with "0.###" and the invariant culture. The intent is clear: a script and its printed transcript should not depend on where they run.

Describe breaks that intent in its most used part. The line is built by string concatenation: go.name plus " position=" plus t.position, then t.eulerAngles and t.localScale, and the rigidbody's velocity and angularVelocity when there is a rigidbody. Concatenation calls each Vector3's parameterless ToString. That is probably the usual engine layout, "(x, y, z)" with one decimal each, and it is probably formatted through the current culture. On an invariant or English machine a position of 0.5, 1, 2 prints as "position=(0.5, 1.0, 2.0)". On a machine with a comma decimal separator the same object probably prints as "position=(0,5, 1,0, 2,0)". A reader cannot tell which commas separate components and which are decimal points, and any comparison against an expected transcript fails only because of the machine's settings.

The integers have the same problem on a smaller scale. "frames" and the "#n" selector in Objects call int.Parse with no culture, so the sign characters come from the current culture. Plain digits parse the same almost everywhere. A negative number, however, depends on the culture's NegativeSign, and some cultures do not use the ASCII hyphen. Float arguments already avoid this through Number, so integer arguments should be read the same fixed way.

For the output, I want one small formatter that Describe uses for all five vectors. It formats x, y and z with string.Format and CultureInfo.InvariantCulture using "({0:F1}, {1:F1}, {2:F1})". That keeps the layout and the one-decimal precision Describe probably prints today, so existing transcripts from invariant machines keep matching. Only the culture is pinned. I choose to keep F1 rather than switch to the "0.###" style of the alpha, because changing precision would alter every position line the tool prints, and this task is only about locale. I name the helper Coordinates. It describes what it prints and does not collide with the engine's Vector3 type in the reader's mind.

For input, I add an Integer helper next to Number. It calls int.Parse with NumberStyles.Integer and the invariant culture, mirroring Number's float.Parse. The "frames" case and the selector in Objects both call it. NumberStyles.Integer is what the one-argument int.Parse already uses, so leading and trailing spaces and a leading sign are accepted exactly as before. Only the source of the sign characters changes.

One alternative is to set the thread's current culture to invariant at the top of Main. That would fix everything in one line. It would also silently change how the rest of the program, the game scripts run by Host, formats and parses text, and that is not this runner's job to decide. The file's own approach is explicit culture at each call, so I follow it.

Some things must stay as they are. The order of fields in Describe's line, the " kinematic" suffix, the component list in brackets and the rule that velocities appear only when go.rigidbody is set all remain. Score, the prefs listing and the alpha are already invariant and need no change. Error text from a failed parse still reaches Main's catch and prints as "! text: message", as before. An unparsable selector such as "Pin#x" still throws a FormatException, now from Integer instead of the bare int.Parse.

Edge cases are few. Large coordinates print with the invariant group-free F1 format, for example "1234.5", with no thousands separator in either culture, because F does not insert group separators. Negative components print with the invariant hyphen-minus, where a culture with a different minus sign would probably have printed that sign before. Whether negative zero prints as "-0.0" or "0.0" is up to the runtime's handling of F1. That is unaffected here, since I keep the same format string.

A test should run "get" on an object at position 0.5, 1, 2 under a comma-decimal culture such as de-DE and expect "position=(0.5, 1.0, 2.0)". It should do the same for a rigidbody object's velocity and angularVelocity. A second test should run "frames 3" and a "Name#1" selector under a culture whose NegativeSign is not the hyphen. Both should behave exactly as they do under the invariant culture. The test should also confirm that an invariant-culture run of an existing script produces a transcript identical to the current one.

@@ -45,6 +45,22 @@
 	/// </summary>
 	private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Frame counts and "#n" selectors are read with the invariant culture too, so the sign characters
+	/// do not depend on the locale; the styles are the ones int.Parse uses by default.
+	/// </summary>
+	private static int Integer(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A vector as "(x, y, z)" with one decimal each, written with the invariant culture. A locale whose
+	/// decimal separator is ',' would otherwise give "(0,5, 1,0, 2,0)", where the commas between the
+	/// numbers can no longer be told from the decimal commas.
+	/// </summary>
+	private static string Coordinates(Vector3 v)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z);
+	}
+
 	/// <summary>A path of names ("PinSet3/Pin7", "PinSet0/*"); "Name#2" picks the third of that name.</summary>
 	private static List<GameObject> Objects(string path)
 	{
@@ -53,7 +69,7 @@
 		List<GameObject> found = Host.FindAll(hash > 0 ? path.Substring(0, hash) : path);
 		if (hash > 0)
 		{
-			int index = int.Parse(path.Substring(hash + 1));
+			int index = Integer(path.Substring(hash + 1));
 			// An index past the end gives an empty list, so the check below reports "no object"
 			// for the whole path.
 			found = index < found.Count ? new List<GameObject> { found[index] } : new List<GameObject>();
@@ -78,7 +94,7 @@
 		switch (words[0])
 		{
 			case "load": Application.LoadLevel(rest); break;
-			case "frames": Host.Frames(int.Parse(words[1])); break;
+			case "frames": Host.Frames(Integer(words[1])); break;
 			case "seconds": Host.Seconds(Number(words[1])); break;
 			case "key": Host.PressKey(rest); break;
 			case "axis": Host.SetAxis(words[1], Number(words[2])); break;
@@ -119,9 +135,13 @@
 	public static string Describe(GameObject go)
 	{
 		Transform t = go.transform;
-		string line = go.name + " position=" + t.position + " rotation=" + t.eulerAngles + " scale=" + t.localScale;
+		// Every vector goes through Coordinates, so the numbers read the same on any locale, as Score's do.
+		string line = go.name + " position=" + Coordinates(t.position) + " rotation=" + Coordinates(t.eulerAngles)
+			+ " scale=" + Coordinates(t.localScale);
 		// Velocities are added only for objects that have a rigidbody.
-		if (go.rigidbody) line += " velocity=" + go.rigidbody.velocity + " angularVelocity=" + go.rigidbody.angularVelocity + (go.rigidbody.isKinematic ? " kinematic" : "");
+		if (go.rigidbody)
+			line += " velocity=" + Coordinates(go.rigidbody.velocity) + " angularVelocity=" + Coordinates(go.rigidbody.angularVelocity)
+				+ (go.rigidbody.isKinematic ? " kinematic" : "");
 		List<string> parts = new List<string>();
 		foreach (Component c in go.GetComponents(typeof(Component)))
 		{
